The suggested tags under the tag field are not the useful ones. When the number of suggestions is limited, users get whichever tags come first in the tag list, not the most used ones, and untitled list entries take up places, so fewer suggestions than configured can appear. The "All tags" link also shows when every tag is already on screen. Suggestions should run from highest tag counter to lowest, with ties in title order, in the limited and the full view alike. The limit should count only real tags, and the link should appear only when some tag is left out.

The control already prepares a query on the tag list, ordered by the `TaggingResources.TagsCounter` field, and passes it to `GetItems`. The result lands in `itemsColl`, but the loop that builds the links never uses it. It walks `tagsList.Items` instead and takes entries by position. The intended ordering therefore has no effect, and a configured maximum simply cuts the list at whatever happens to be stored first.

Two smaller faults sit on the same path. The loop bound is `Math.Min(maxCount, tagsList.Items.Count)`, yet entries with an empty title are skipped inside the loop, so each of them uses up a place without producing a link. Then `btnShowAll.Visible` is set from `maxCount <= tagsList.Items.Count`, which is true when the limit equals the number of entries. In that case nothing is hidden, and the link offers a fuller view that does not exist.

Take a limit of 3 and a list holding, in stored order, "old" with counter 1, an untitled entry with 0, "draft" with 2, "sales" with 40 and "news" with 25. The present loop visits the first three entries, skips the untitled one and renders "old;" and "draft;". Under the new lines the titles arrive as sales, news, draft, old, and the first three become links. "All tags" is visible because 3 is less than 4. With a limit of 3 and exactly three titled tags, the present comparison is 3 <= 3 and shows the link; the new one is 3 < 3 and hides it.

Switching the loop to `itemsColl` is not enough by itself. The `OrderBy` element gives no direction, and CAML sorts ascending by default, so a limited view would offer the least used tags. I ask for descending order on the counter explicitly. I also add the title as a second, ascending key, because many tags are likely to share a low counter and the cut-off should not fall arbitrarily among them. The name suggests that the counter holds usage as a number; if it were stored as text, 9 would sort above 10, so the column type still has to be checked.

There is a scope difference to respect as well. `SPList.Items` returns items from every folder, while a plain `SPQuery` returns only what sits directly in the root, folders included. If someone has arranged tags in folders, moving to the query would silently lose them. Setting `ViewAttributes` to a recursive scope keeps the same set of items as today, and only their order changes.

For the limit and the link to agree, both must be measured against the same thing. I therefore collect the non-empty titles into a list first, in a small private method, and use its count for the loop bound and for the visibility test. Continuing past empty titles inside the loop would need a separate counter, and the visibility test would still have to find out how many titled tags exist. A `RowLimit` on the query does not fit either, since it would count untitled entries and hide whether anything was left out. Reading the collection once also avoids going back to `tagsList.Items` on every pass.

The rest of the behaviour stays put. A posted showAll field still lifts `maxCount` to `int.MaxValue`, so all tags are rendered and the link is hidden, though the full view now follows the counter order too. A show-all setting of "no" still hides the link afterwards. The link text keeps its literal semicolon. A limit of 0 still renders no links, but with no titled tags at all "All tags" no longer appears.

A test should pin down the example above: three links in the order sales, news, draft, with the untitled entry using no place. It should also cover a limit just below, equal to and above the number of titled tags, equal counters falling back to title order, and a tag stored inside a folder still being offered.

@@ -296,6 +296,25 @@
         public override void Focus()
         {
             EnsureChildControls();
+        }
+
+        /// <summary>
+        /// Collects the titles of the given tag items in their order, leaving out items with an
+        /// empty title. For example, items titled "a", "" and "b" give "a" and "b".
+        /// </summary>
+        private List<string> GetTagTitles(SPListItemCollection items)
+        {
+            List<string> titles = new List<string>();
+            foreach (SPListItem item in items)
+            {
+                string title = item.Title;
+                if (title != "")
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles;
         }
 
         protected override void CreateChildControls()
@@ -368,7 +387,11 @@
                 SPField orderByField = tagsList.Fields[TaggingResources.TagsCounter];
                 string orderBy = orderByField.InternalName;
                 string where = "Title";
-                query.Query = "<OrderBy><FieldRef Name=\"" + orderBy + "\" /></OrderBy>";
+                // Highest counter first, equal counters in title order, so a limited view keeps
+                // the most used tags.
+                query.Query = "<OrderBy><FieldRef Name=\"" + orderBy + "\" Ascending=\"FALSE\" /><FieldRef Name=\"" + where + "\" Ascending=\"TRUE\" /></OrderBy>";
+                // Tags kept in folders of the list are suggested as well.
+                query.ViewAttributes = "Scope=\"Recursive\"";
                 query.ViewFields = "<FieldRef Name=\"" + orderBy + "\" /><FieldRef Name=\"" + where + "\" />";
 
 
@@ -391,31 +414,27 @@
                     maxCount = int.MaxValue;
                 }
 
-                SPListItemCollection itemsColl = tagsList.GetItems(query);
+                List<string> tagTitles = GetTagTitles(tagsList.GetItems(query));
                 // Line breaks in the help text become HTML breaks; an empty help text hides the
                 // label.
                 string helpString = Helper.GetSettingsValue(TaggingResources.FldHelpString).Replace("\r\n", "<br/>");
                 if (helpString.Length == 0)
                     lblHelp.Visible = false;
                 lblHelp.Text = helpString;
-                // Walks tagsList.Items in list order and takes the first maxCount entries,
-                // skipping empty titles. Each link text is the title plus a literal semicolon,
+                // Takes the first maxCount titles in query order; empty titles are already left
+                // out and use up no place. Each link text is the title plus a literal semicolon,
                 // whatever delimiter is configured.
-                for (int j = 0; j < Math.Min(maxCount, tagsList.Items.Count); j++)
-                {
-                    SPListItem item = tagsList.Items[j];
-                    if (item.Title != "")
-                    {
-                        TagLinkControl tagLink = new TagLinkControl(string.Format("{0};", item.Title), tagsBox.UniqueID, Helper.GetSettingsValue(TaggingResources.FldDelimitor), j);
-                        divContainer.Controls.Add(tagLink);
-                    }
+                for (int j = 0; j < Math.Min(maxCount, tagTitles.Count); j++)
+                {
+                    TagLinkControl tagLink = new TagLinkControl(string.Format("{0};", tagTitles[j]), tagsBox.UniqueID, Helper.GetSettingsValue(TaggingResources.FldDelimitor), j);
+                    divContainer.Controls.Add(tagLink);
                 }
 
                 int mTC = int.MinValue;
                 int.TryParse(Helper.GetSettingsValue(TaggingResources.FldMaxTagCount), out mTC);
-                // For example, a limit of 10 with 25 tags shows the link because 10 <= 25. After
-                // show-all, maxCount is int.MaxValue, which is greater than 25, so the link hides.
-                btnShowAll.Visible = (maxCount <= tagsList.Items.Count);
+                // The link shows only when the limit leaves a tag out: a limit of 10 shows it with
+                // 25 tags but not with 10. After show-all, maxCount is int.MaxValue, so it hides.
+                btnShowAll.Visible = (maxCount < tagTitles.Count);
                 string mTd = Helper.GetSettingsValue(TaggingResources.FldShowAllTags);
                 // A show-all setting of "no", in any letter case, hides the link regardless of the
                 // count.
